The saved date, user and branch filter lists are each written by their own pair of methods. The three pairs do the same thing: they store a count, then one serialized string per filter, and differ only in filter type and key prefix. Any change to that layout has to be repeated three times, and a slip in one copy would leave that list stored differently from the others. Keep the layout in one place that serves all three lists. What ends up in the configuration file must stay exactly as it is: same sections, keys, values and order.

The three saved filter lists are written by six private methods. WriteDateFilters, WriteUserFilters and WriteBranchFilters each store a count and loop over their list, and each hands the individual filter to a companion: WriteDateFilter, WriteUserFilter or WriteBranchFilter. The companion builds an indexed key and stores the string that the filter type's Serialize gives. Read side by side, the three pairs are one algorithm copied twice.

What actually varies is small. The element type is DateFilter, UserFilter or BranchFilter. The keys start with filters.date, filters.user or filters.branch. The conversion to text is the static Serialize of the matching type. Everything else, meaning the numfilters suffix, the filter{0}.data pattern, the zero-based loop and the order of the writes, is the same in each pair, so nothing in the logic justifies three versions.

The cost is in maintenance, not in wrong output today. The layout is a contract with whatever loads these settings back, and it is currently spelled out three times. If someone adjusts how a filter is stored and misses one pair, that one list quietly stops matching the others. The copies already differ in small ways: only the date version carries an example of a finished key, and the branch version closes its SetString call differently from the other two. Those differences are harmless, but they show how easily copies drift.

I want one generic method, WriteFilters<T>, which takes the section, a key prefix, the list and a function that turns one filter into its string. It writes the count under the prefix plus .numfilters, then walks the list and stores each serialized filter under the prefix, .filter, the index and .data. The three call sites supply the parts that differ, so each list is described in one statement next to the section it is written to.

The obvious alternative is a common interface or base class with a serialize member, so that the helper needs no function argument. Serialize is called as a static method on each type, though, so it cannot be reached through a type parameter in ordinary C#. Giving the filter types an instance member would mean changing classes outside this writer only to save one argument. Passing a delegate keeps the whole change local.

I could also keep WriteDateFilters and its two siblings as thin wrappers around the shared method. Each would have exactly one job, forwarding a prefix and a serializer, and the reader would have to jump through it to learn which keys are used. All six methods are private, since they have no access modifier inside the class, so no other file can depend on their names. Calling the shared method directly is shorter and clearer.

For the prefix I pass the whole stem, such as "filters.date", and not just the word date. A bare word would make the helper compose the leading part as well, and a search for filters.date would then find only the example comment, not the place that decides the key. With the stem at the call site, someone who meets filters.user.filter0.data in a configuration file can search for filters.user and land on the statement responsible for it.

The sections stay where they are, fetched by the caller from configFile under DateFilters, UserFilters and BranchFilters. I considered letting the helper fetch its own section, but the section name and the key prefix follow different naming, so that would only add a fifth argument. Leaving the GetSection calls alone also means the sections are requested in the same order as now, interleaved with the writes in the same way.

For the serializers I use lambdas such as filter => DateFilter.Serialize(filter). A method group would be shorter, but it has stricter conversion rules, for example if a Serialize method has an optional parameter. The lambda makes the very call that the present code makes, with one argument, so it compiles wherever the present call does. The type parameter is inferred from the list argument. The delegate type Func needs the System namespace, so that using directive joins the others at the top.

Take a date list with two filters whose serialized forms are A and B. Today the count call stores 2 under filters.date.numfilters, then the companion stores A under filters.date.filter0.data and B under filters.date.filter1.data. With the shared method the prefix is filters.date, so the count key comes out as filters.date.numfilters with the value 2, and the format string gives filters.date.filter0.data for A and filters.date.filter1.data for B. Keys, values and order are identical.

An empty branch list is the other case worth walking through. The present code stores 0 under filters.branch.numfilters and never enters the loop. The shared method does the same with the prefix filters.branch, and the serializer is never called. If a list is shorter than it was at the previous save, neither form clears the higher-numbered keys left from before. The count probably keeps a reader from looking at them, and I leave that behaviour as it is.

Failures should look the same too. A null list throws when Count is read, before anything is set for that list, both now and afterwards. A null element is passed on to Serialize, which decides what to do with it just as today. The key is still built before the filter is serialized, and an exception still escapes before the save that comes after the three lists. Only the method names in a stack trace would differ.

The comments need some care. The summary on the date method already describes the layout properly, so I keep its opening and extend it to say that the date, user and branch lists share this code and differ in prefix, section and Serialize. The summaries that merely say "same layout" go away with their methods. The worked example for index 3 remains useful, but it has to mention the prefix, because the key is now assembled from two parts instead of one.

A test should pin the stored text, not the structure. Writing a configuration with two entries in each of the three lists, then checking every count and every indexed key in its own section, would catch a swapped prefix or serializer, which is the one new mistake this shape allows. An empty list should yield a count of 0 and no indexed keys. The existing tests already call Write with a ConfigurationFile built on a path, so such checks fit there without new plumbing, and both that call and the one in the configuration class keep compiling because the signature of Write does not move.

@@ -6,6 +6,7 @@
  * flattened into a count key plus indexed keys. Filters become strings through their types' static
  * Serialize methods. Enums are stored as numbers or as text, depending on the key.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -137,17 +138,29 @@
             ConfigurationSection datesSection =
                 configFile.GetSection("DateFilters");
 
-            WriteDateFilters(datesSection, config.DateFilters);
+            WriteFilters(
+                datesSection,
+                "filters.date",
+                config.DateFilters,
+                filter => DateFilter.Serialize(filter));
 
             ConfigurationSection usersSection =
                 configFile.GetSection("UserFilters");
 
-            WriteUserFilters(usersSection, config.UserFilters);
+            WriteFilters(
+                usersSection,
+                "filters.user",
+                config.UserFilters,
+                filter => UserFilter.Serialize(filter));
 
             ConfigurationSection branchSection =
                 configFile.GetSection("BranchFilters");
 
-            WriteBranchFilters(branchSection, config.BranchFilters);
+            WriteFilters(
+                branchSection,
+                "filters.branch",
+                config.BranchFilters,
+                filter => BranchFilter.Serialize(filter));
 
             // Saving happens only here, after every section is filled, so an exception thrown
             // earlier in Write means this call never reaches Save.
@@ -332,88 +345,31 @@
 
         /// <summary>
         /// Uses the same count-then-indexed layout as the rules, with each filter stored as one
-        /// serialized string under a ".data" key.
-        /// </summary>
-        static void WriteDateFilters(
+        /// serialized string under a ".data" key. The date, user and branch lists all go through
+        /// here. They differ only in the section, the key prefix and the filter type's Serialize
+        /// method, which the caller passes in.
+        /// </summary>
+        static void WriteFilters<T>(
             ConfigurationSection configSection,
-            List<DateFilter> filters)
+            string keyPrefix,
+            List<T> filters,
+            Func<T, string> serialize)
         {
             configSection.SetInt(
-                "filters.date.numfilters",
+                keyPrefix + ".numfilters",
                 filters.Count);
 
             for (int i = 0; i < filters.Count; i++)
-                WriteDateFilter(configSection, filters[i], i);
-        }
-
-        static void WriteDateFilter(
-            ConfigurationSection configSection,
-            DateFilter filter,
-            int index)
-        {
-            // Example: index 3 yields the key "filters.date.filter3.data".
-            string baseConfig = string.Format(
-                "filters.date.filter{0}.data", index);
-
-            configSection.SetString(baseConfig,
-                DateFilter.Serialize(filter)
-            );
-        }
-
-        /// <summary>
-        /// Same layout as the date filters, under the filters.user prefix in the UserFilters
-        /// section.
-        /// </summary>
-        static void WriteUserFilters(
-            ConfigurationSection configSection,
-            List<UserFilter> filters)
-        {
-            configSection.SetInt(
-                "filters.user.numfilters",
-                filters.Count);
-
-            for (int i = 0; i < filters.Count; i++)
-                WriteUserFilter(configSection, filters[i], i);
-        }
-
-        static void WriteUserFilter(
-            ConfigurationSection configSection,
-            UserFilter filter,
-            int index)
-        {
-            string baseConfig = string.Format(
-                "filters.user.filter{0}.data", index);
-
-            configSection.SetString(baseConfig,
-                UserFilter.Serialize(filter)
-            );
-        }
-
-        /// <summary>
-        /// Same layout again, under the filters.branch prefix in the BranchFilters section.
-        /// </summary>
-        static void WriteBranchFilters(
-            ConfigurationSection configSection,
-            List<BranchFilter> filters)
-        {
-            configSection.SetInt(
-                "filters.branch.numfilters",
-                filters.Count);
-
-            for (int i = 0; i < filters.Count; i++)
-                WriteBranchFilter(configSection, filters[i], i);
-        }
-
-        static void WriteBranchFilter(
-            ConfigurationSection configSection,
-            BranchFilter filter,
-            int index)
-        {
-            string baseConfig = string.Format(
-                "filters.branch.filter{0}.data", index);
-
-            configSection.SetString(baseConfig,
-                BranchFilter.Serialize(filter));
+            {
+                // Example: the prefix "filters.date" and index 3 yield the key
+                // "filters.date.filter3.data".
+                string filterKey = string.Format(
+                    "{0}.filter{1}.data", keyPrefix, i);
+
+                configSection.SetString(
+                    filterKey,
+                    serialize(filters[i]));
+            }
         }
 
         /// <summary>
